In the boss eye-catch, the controlled heart rises and then swaps to its broken sprite with no warning, so the break looks abrupt. We want the heart to tremble just before it breaks, building up toward the snap, with duration, width and number of swings adjustable in the Inspector. The break, its sound and the fade must keep their timing, the rise must carry on underneath, and prefabs that set no duration must play without a tremble. A replay must also start cleanly: today the heart can reappear where the last run left it, and an unfinished rise keeps running.

AnimationPlay currently shows the heart by setting its alpha to 1, starts the move toward EndPos as a coroutine it does not wait for, and then waits BreakWaitTime in one piece. Nothing visual happens in that wait apart from the move itself. If the move finishes early, the heart simply hangs still, and then the sprite changes. That is the abruptness I want to remove.

The obvious difficulty is that the move writes the heart's localPosition directly from its callback. A tremble that also wrote localPosition would fight with it: whichever callback ran last in a frame would win, and the heart would either lose its shake or lose its rise. The header comment says outright that the break is timed from the start of the move, and the comment above the move says the heart can break while still moving, so this overlap is a normal configuration that I have to support.

So I separate the two contributions. The move stores its result in MovePos, the tremble stores its result in TrembleOffset, and a single small method writes their sum to the transform. Either one can update at any moment without erasing the other. Once the move ends, MovePos keeps its last value, so a tremble that starts after the rise shakes around the place where the heart came to rest.

I considered shaking BaseTrans instead, which would avoid the sum entirely. But BaseTrans is optional, since Init checks it for null, and it is the base position of the whole piece, so anything else placed under it would probably shake too. The heart is what should tremble, so the offset belongs on the heart.

Timing is the next decision. Adding the tremble after BreakWaitTime would push back the sound, the broken sprite and the fade, and the battle sequence waits on this effect through its own coroutine. I therefore take the tremble out of the end of BreakWaitTime. With BreakWaitTime at 1.0 and TrembleTime at 0.4, the heart rises quietly for 0.6 seconds and trembles for 0.4, and the break still falls at 1.0. Splitting one wait into two may cost a physics step of rounding, depending on how the wait helper counts, and that is acceptable for a visual cue.

A designer can easily enter a tremble longer than the whole wait. I take the smaller of the two values, so TrembleTime 2 with BreakWaitTime 1 gives a first wait of 0 and a tremble of 1, never a negative wait. If the result is zero or less, the code falls through to the same single wait on BreakWaitTime that runs today.

That last branch is also what protects existing prefabs. TrembleTime defaults to 0, so data saved before the field existed takes the single wait and no tremble coroutine is created. Width and swing count carry usable defaults, 8 units sideways and 6 swings, so that setting the duration alone is enough to see something. The duration is the only switch.

For the shape I use a sine whose amplitude is multiplied by the progress value, so the shaking begins at nothing and builds toward the break. With a width of (8, 0, 0) and 6 swings, progress 0.5 lands on a whole number of cycles and gives an offset of roughly zero, while progress 0.875 is five and a quarter cycles, where the sine is 1, and gives x = 7. If the move has the heart at (0, 90, 0) at that moment, it is drawn at (7, 90, 0). Under the present lines the same moment gives (0, 90, 0).

The tremble must not outlive the wait it belongs to. Its fade coroutine and the fixed-time wait may not finish on exactly the same frame, so when the wait is over I stop the tremble, clear the offset and write the position once more before the sprite changes. The broken heart then sits on the path of the move and not at whatever point the last swing reached.

I deliberately do not yield on the tremble coroutine. In Unity, if a coroutine is waiting on another one and the inner one is stopped, the outer one never resumes. Since I also want to be able to stop leftover motion from Init, yielding on the tremble would risk leaving AnimationPlay, and the battle phase behind it, hanging forever. Running it alongside, the way the move already runs, and letting a plain wait decide the timing avoids that.

Stopping leftovers matters because the move is held only in a local variable today, and nothing ever uses it. If the waits and the fade add up to less than MoveTakeTime, the move goes on after the sequence finishes, and a replay could have two moves writing the same transform. A tremble would add another possible leftover. I keep both coroutines in fields so they can be stopped together.

The same reset fixes the starting position. Init hides the heart but does not return it to the beginning of its move. After a run that ended at, say, (0, 120, 0), the next run sets alpha to 1 with the heart still there, and it stays there until the move's first callback, which may or may not come in the same frame depending on the fade helper. With the reset in Init and again immediately before the heart is shown, it is at zero when it becomes visible, which is where the move's interpolation starts from.

Init does the reset inside its existing null check on HeartSprite, so a prefab without the sprite still initialises quietly. In AnimationPlay the reset comes at the point where the heart is about to be used, where the present code already sets its alpha without checking, so the position helper needs no guard of its own. The signatures of Init and AnimationPlay do not change, so the effect wrapper that the battle code builds around this class is unaffected.

A play-mode test should pin a few things. With TrembleTime 0 the heart should follow only the move and break after BreakWaitTime. With a tremble set, the x position should leave the path before the break and be back on it when the broken sprite appears, at the same break time within a physics step. A tremble longer than BreakWaitTime should not delay the break. Finally, calling Init in the middle of a tremble should put the heart at zero and keep it there for a frame, while the running sequence still reaches its end.

@@ -1,9 +1,11 @@
 /*
  * Plays the third boss eye-catch, where a heart rises and then breaks. Init restores the normal
- * sprite, places BaseTrans at BasePostion and hides the heart. AnimationPlay waits FirstWaitTime,
- * shows the heart and starts its move toward EndPos without waiting for it. After BreakWaitTime it
- * swaps to the broken sprite with a sound, waits BreakAfterWaitTime and fades the heart out. The
- * break and the fade are timed from the start of the move, not from its end.
+ * sprite, places BaseTrans at BasePostion, hides the heart and puts it back at the start of its
+ * move. AnimationPlay waits FirstWaitTime, shows the heart and starts its move toward EndPos
+ * without waiting for it. For the last TrembleTime seconds of BreakWaitTime the heart trembles on
+ * top of that move. After BreakWaitTime it swaps to the broken sprite with a sound, waits
+ * BreakAfterWaitTime and fades the heart out. The break and the fade are timed from the start of
+ * the move, not from its end, and the tremble does not push them back.
  */
 using System.Collections;
     using UnityEngine;
@@ -67,6 +69,24 @@
     float BreakWaitTime;
 
 	/// <summary>
+	/// 割れる直前の震え時間（割れる前待機時間に含まれる。0で震えなし）
+	/// </summary>
+    [SerializeField]
+    float TrembleTime = 0f;
+
+	/// <summary>
+	/// 震え幅
+	/// </summary>
+    [SerializeField]
+    Vector3 TrembleWidth = new Vector3(8f, 0f, 0f);
+
+	/// <summary>
+	/// 震え往復回数
+	/// </summary>
+    [SerializeField]
+    int TrembleCount = 6;
+
+	/// <summary>
 	/// 割れた後待機時間
 	/// </summary>
     [SerializeField]
@@ -77,6 +97,26 @@
 	/// </summary>
     [SerializeField]
     float FadeOutTakeTime;
+
+	/// <summary>
+	/// 移動による現在位置
+	/// </summary>
+    Vector3 MovePos = Vector3.zero;
+
+	/// <summary>
+	/// 震えによる位置ずれ
+	/// </summary>
+    Vector3 TrembleOffset = Vector3.zero;
+
+	/// <summary>
+	/// 移動コルーチン
+	/// </summary>
+    Coroutine MoveCoroutine = null;
+
+	/// <summary>
+	/// 震えコルーチン
+	/// </summary>
+    Coroutine TrembleCoroutine = null;
 
 	/// <summary>
 	/// Init
@@ -94,6 +134,8 @@
         if (HeartSprite != null)
         {
             HeartSprite.alpha = 0f;
+            // A move or tremble left over from an earlier run must not drag the heart around.
+            ResetHeartMotion();
         }
     }
 
@@ -114,16 +156,31 @@
 
         yield return this.WaitForFixedSeconds(FirstWaitTime);
 
+        // Reset before showing, so the heart never appears where an earlier run left it.
+        ResetHeartMotion();
         HeartSprite.alpha = 1f;
 
         // Not yielded: the move runs alongside the timed steps below. If BreakWaitTime is shorter
         // than MoveTakeTime, the heart breaks while still moving.
-        var move = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => 
-        {
-            HeartSprite.transform.localPosition = NikuEase.Lerp(Vector3.zero, EndPos, _t);
+        MoveCoroutine = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+        {
+            MovePos = NikuEase.Lerp(Vector3.zero, EndPos, _t);
+            ApplyHeartPosition();
         }, MoveTakeTime));
 
-        yield return this.WaitForFixedSeconds(BreakWaitTime);
+        // The tremble is taken out of the end of BreakWaitTime, so the break keeps its timing.
+        float trembleTime = Mathf.Min(TrembleTime, BreakWaitTime);
+        if (trembleTime > 0f)
+        {
+            yield return this.WaitForFixedSeconds(BreakWaitTime - trembleTime);
+            StartTremble(trembleTime);
+            yield return this.WaitForFixedSeconds(trembleTime);
+            StopTremble();
+        }
+        else
+        {
+            yield return this.WaitForFixedSeconds(BreakWaitTime);
+        }
 
         // Changing the sprite resizes the widget to the new sprite's pixel size through
         // ChangeHeartSprite, since the broken heart may not match the whole one.
@@ -143,6 +200,57 @@
     }
 
 	/// <summary>
+	/// 移動と震えを止めて開始位置に戻す
+	/// </summary>
+    void ResetHeartMotion()
+    {
+        // AnimationPlay never yields on these coroutines, so stopping them cannot leave it stuck.
+        if (MoveCoroutine != null)
+        {
+            StopCoroutine(MoveCoroutine);
+            MoveCoroutine = null;
+        }
+        MovePos = Vector3.zero;
+        StopTremble();
+    }
+
+	/// <summary>
+	/// 震え開始
+	/// </summary>
+	/// <param name="_takeTime"></param>
+    void StartTremble(float _takeTime)
+    {
+        TrembleCoroutine = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+        {
+            // Scaled by _t, so the swing grows toward the break.
+            TrembleOffset = TrembleWidth * (Mathf.Sin(Mathf.PI * 2f * TrembleCount * _t) * _t);
+            ApplyHeartPosition();
+        }, _takeTime));
+    }
+
+	/// <summary>
+	/// 震え停止
+	/// </summary>
+    void StopTremble()
+    {
+        if (TrembleCoroutine != null)
+        {
+            StopCoroutine(TrembleCoroutine);
+            TrembleCoroutine = null;
+        }
+        TrembleOffset = Vector3.zero;
+        ApplyHeartPosition();
+    }
+
+	/// <summary>
+	/// 移動と震えを合わせた位置を反映
+	/// </summary>
+    void ApplyHeartPosition()
+    {
+        HeartSprite.transform.localPosition = MovePos + TrembleOffset;
+    }
+
+	/// <summary>
 	/// ハートのSprite変更メソッド
 	/// </summary>
 	/// <param name="_spriteName"></param>
